When a remote client starts a logging session and the start fails, the archive keeps the config sent with that request. This happens whether the start returns no session or throws. The next local or remote session then silently runs with settings that never worked. A null start result is also reported with the message "Started", and only the status code shows the failure. SetConfig has a similar gap: if storing the config or building the reply throws, a change may be left half in place. A failed SetConfig or Start should leave the previous config in effect and say so clearly.

Today Start turns the request into a config with FromDto, hands it to UpdateConfig, and only then awaits StartDataArchiveServiceAsync. The existing comment admits that if starting throws, the new config stays in place. The catch only builds a Generic reply with "Error starting logging session: " and the exception text. Nothing undoes the UpdateConfig that already happened. The archive is left holding a config that just failed to start a session, and a GetConfig call sees it as if it had been accepted.

The null result is worse in one way. When StartDataArchiveServiceAsync returns null, the reply still carries "Data Archive Service Started On " plus project and station, with Status set to Generic only through the ternary. DatabaseName and SessionName come out null, and Config echoes the requested config. A client that shows the message to a user tells them the service started when it did not. The stored config is again the requested one.

SetConfig has the same shape on a smaller scale. It converts the request, calls UpdateConfig, and then builds its reply from service.ArchiveConfig.ToDto(). If UpdateConfig throws after applying part of the change, or the ToDto on the stored config throws, the catch reports "Error getting config: " with the message. Whatever was stored stays stored. The client is told the call failed, yet the backend may have changed.

So I want both handlers to be all-or-nothing from the client's point of view. A failure after the config was handed to the backend should put the previous config back. The reply should also say whether that worked. The backend already exposes everything needed: ArchiveConfig to read the current config before changing it, UpdateConfig to write it back, and IsActive to learn whether a session is running.

The restore logic is the same in both handlers, so I put it in one private helper that takes the previous config and returns a short note. The caller appends the note to its reply message. I considered making it return a bool and letting each handler build its own wording. That would duplicate four different outcomes in two places, so a note string is simpler. The helper covers three cases. If there is no previous config to go back to, it leaves the requested one and says so, rather than calling UpdateConfig with null. If a session is active, it also leaves the requested config. This keeps the rule SetConfig already enforces: a running session never has its config swapped underneath it. Otherwise it calls UpdateConfig with the old config, and it catches a failure there so that a failed restore cannot hide the original error.

In each handler I track two things outside the try: the config read just before UpdateConfig, and a flag set immediately before the UpdateConfig call. The flag matters because a throw from FromDto, or from the IsActive check, happens before anything was stored. Restoring then would be pointless, and in the SetConfig case it could even race a concurrent change. Setting the flag before UpdateConfig, not after it, is deliberate. A throw from inside UpdateConfig is exactly the half-applied case I want to undo.

For Start, the null result gets its own branch. It restores, clears the flag so the catch cannot restore a second time if building the reply throws, and returns a Generic reply. That reply's message now reads "Data Archive Service failed to start on " with project, station and the restore note. Its Config reflects what is stored afterwards, read with a null-conditional because a message field accepts null. The success path keeps "Data Archive Service Started On ", Status.Ok and the requested config, and can now read DatabaseName and SessionName directly, since startInfo is known to be non-null there. The old comment about "Started" being sent for a null result and the one about the config staying in place both become false, so I rewrite them.

The catch blocks keep their existing prefixes, "Error starting logging session: " and "Error getting config: ", followed by the exception message. When the flag is set, the restore note goes after them. Clients that match on the prefix still work. SetConfig's catch text really says "getting" though it is a set; that is a separate wording issue and not part of this task, so I leave it as it is.

One case needs care: StartDataArchiveServiceAsync throws after the backend has already become active, or the session starts and then config.ToDto() in the success reply throws. The helper sees IsActive and leaves the requested config alone. That is the right call, because that config is the one the live session is running with, and the note tells the client so. Restoring there would be the very mid-session swap that SetConfig and Start refuse elsewhere.

Here is an example with a config P and a request for config R on project "A" and station "B", where StartDataArchiveServiceAsync returns null. Under the present lines the reply has Status Generic, message "Data Archive Service Started On A-B", Config equal to R, and the archive now stores R. Under the new lines the message is "Data Archive Service failed to start on A-B (previous config restored)", Status is Generic, Config is the DTO of P, and the archive stores P again.

A second example: SetConfig with request R, where UpdateConfig throws with message "bad path". Today the reply is Generic with "Error getting config: bad path", and R may be partly stored. With the change, the reply is "Error getting config: bad path (previous config restored)" and P is stored. If putting P back also throws, say with "still bad", the message becomes "Error getting config: bad path (previous config could not be restored: still bad)", so the client knows the backend may be in an odd state.

Callers that register the service only construct it with the backend, so the constructor and the gRPC surface stay the same. No proto fields change. What changes for a client is the Start reply text and Config on a null result, plus the trailing notes on error replies. I also avoid calling UpdateConfig when nothing was applied, so a request rejected early does not write to the backend at all.

Tests should pin down a few things. A null start result restores the previous config and returns the new failure message with Status Generic. A throwing start restores the previous config and appends the note. A start that throws while IsActive is true leaves the requested config and says so. A FromDto failure never calls UpdateConfig. SetConfig with a throwing UpdateConfig ends with the old config stored. A successful Start still returns Status.Ok with DatabaseName and SessionName from the start result.

@@ -97,6 +97,10 @@
 
         public override async Task<DataArchiveConfigReply> SetConfig(DataArchiveConfigDto request, ServerCallContext context)
         {
+            // Tracks whether UpdateConfig was reached, so a failure after that point can put the
+            // previous config back instead of leaving a half-applied change.
+            DataArchiveConfig previousConfig = null;
+            bool configApplied = false;
             try
             {
                 // Changing config during an active session is refused, so a running session never
@@ -113,6 +117,10 @@
                     };
                 }
                 var config = request.FromDto();
+                // The previous config is kept so the catch below can restore it if storing the new
+                // one or building the reply fails.
+                previousConfig = service.ArchiveConfig;
+                configApplied = true;
                 // The reply below re-reads ArchiveConfig after this call instead of echoing the
                 // request. The client therefore sees whatever the backend actually stored.
                 service.UpdateConfig(config);
@@ -128,14 +136,45 @@
             }
             catch (System.Exception e)
             { 
+                var message = "Error getting config: " + e.Message;
+                if (configApplied)
+                {
+                    message += RestoreConfig(previousConfig);
+                }
                 return new DataArchiveConfigReply
                 {
                     Status = new StatusReply
                     {
                         Status = Status.Generic,
-                        Message = "Error getting config: " + e.Message,
+                        Message = message,
                     }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Puts back the config that was in place before a failed SetConfig or Start, and returns
+        /// a note to append to the reply message saying what happened. Nothing is restored while a
+        /// session is active, because a running session must keep the config it was started with.
+        /// </summary>
+        private string RestoreConfig(DataArchiveConfig previousConfig)
+        {
+            if (previousConfig == null)
+            {
+                return " (no previous config to restore, requested config left in place)";
+            }
+            if (service.IsActive)
+            {
+                return " (logging is active, requested config left in place)";
+            }
+            try
+            {
+                service.UpdateConfig(previousConfig);
+                return " (previous config restored)";
+            }
+            catch (System.Exception e)
+            {
+                return " (previous config could not be restored: " + e.Message + ")";
             }
         }
 
@@ -161,6 +200,10 @@
 
         public override async Task<StartReply> Start(DataArchiveConfigDto request, ServerCallContext context)
         {
+            // Tracks whether UpdateConfig was reached, so a failed start can put the previous
+            // config back.
+            DataArchiveConfig previousConfig = null;
+            bool configApplied = false;
             try
             {
                 // A second Start while a session runs is turned away here instead of reaching
@@ -178,31 +221,53 @@
                 }
                 var config = request.FromDto();
                 // The config is applied before starting, so the start call runs with the requested
-                // settings. If starting then throws, the new config stays in place.
+                // settings. The previous config is kept so it can be put back if starting fails.
+                previousConfig = service.ArchiveConfig;
+                configApplied = true;
                 service.UpdateConfig(config);
                 var startInfo = await service.StartDataArchiveServiceAsync();
-                // The message says "Started" even when startInfo is null. In that case only Status
-                // (Generic) shows the failure, and DatabaseName and SessionName are left as null.
+                if (startInfo == null)
+                {
+                    // A null result means the session did not start. The previous config is put
+                    // back and the reply says so, with Config showing what is now stored.
+                    var restoreNote = RestoreConfig(previousConfig);
+                    configApplied = false;
+                    return new StartReply
+                    {
+                        Status = new StatusReply
+                        {
+                            Message = "Data Archive Service failed to start on " + Config.ProjectName + "-" + Config.StationName + restoreNote,
+                            Status = Status.Generic
+                        },
+                        Config = service.ArchiveConfig?.ToDto(),
+                    };
+                }
                 return new StartReply
                 {
                     Status = new StatusReply
                     {
                         Message = "Data Archive Service Started On " + Config.ProjectName + "-" + Config.StationName,
-                        Status = startInfo != null ? Status.Ok : Status.Generic
+                        Status = Status.Ok
                     },
                     Config = config.ToDto(),                    
-                    DatabaseName = startInfo?.DatabaseName,
-                    SessionName = startInfo?.SessionName
-                };
-            }
-            catch (System.Exception e)
-            {
+                    DatabaseName = startInfo.DatabaseName,
+                    SessionName = startInfo.SessionName
+                };
+            }
+            catch (System.Exception e)
+            {
+                // Only undo the config when this call actually reached UpdateConfig.
+                var message = "Error starting logging session: " + e.Message;
+                if (configApplied)
+                {
+                    message += RestoreConfig(previousConfig);
+                }
                 return new StartReply
                 {
                     Status = new StatusReply
                     {
                         Status = Status.Generic,
-                        Message = "Error starting logging session: " + e.Message,
+                        Message = message,
                     }
                 };
             }
